The clock and ticket counts at the top of the scoreboard can mislead players. The clock drops the fraction of the remaining time, so it reads 0 for the whole last unit while the round is still running. And when the scoreboard is opened, only the game mode, shortcuts and team tables are brought up to date; time and tickets keep what was last displayed until a later frame catches up.

The clock should reach 0 only when time has really run out, and every opening should immediately present the current time and tickets. Ticket values themselves should stay as they are.

The scoreboard has two kinds of content with different refresh rules. The team tables are pulled directly in OnViewEnabled, and the comment there explains why: list updates that arrive while the screen is hidden are dropped. The remaining time and the tickets are polled only while the screen is visible, so they go stale while hidden in the same way, yet OnViewEnabled does nothing about them. The tables are fresh on opening and the numbers above them are not.

The second fault is the conversion of TimeLeft. The int cast truncates toward zero, and the comment above it says as much with 12.9 becoming 12. That is harmless in the middle of a round but wrong at the end: with 0.4 left the clock already says 0, and a player reading it believes the round is over. A countdown should show the unit that is still running, so I want to round up instead.

Some values make this concrete. A TimeLeft of 12.9 gives 12 now and 13 afterwards. A TimeLeft of 0.4 gives 0 now and 1 afterwards. An exact 12.0 gives 12 both ways, and an exact 0 gives 0 both ways. For a slightly negative value such as -0.5 the cast gives 0 and rounding up also gives 0. For -3.2 both give -3, which is left to the handling that the next comment introduces, the one saying time left should never be negative. So only positive fractional values change, each by exactly one.

Mathf.CeilToInt does this and comes with UnityEngine, which the file already uses. It takes a float, and I keep an explicit float cast in front of TimeLeft so the expression does not depend on the exact numeric type of that property. Adding one before the existing cast would be shorter, but it would turn an exact 12.0 into 13 and a finished timer into 1, which trades one wrong reading for another. The display still changes at most once per whole value, so the polling stays as cheap as before.

For the opening, I could simply call UpdateTimeLeft and UpdateTeamScores from OnViewEnabled. The cached last values make that not quite enough. They record what was sent, not what the view displays now, and SetGameMode runs on the view at every opening, which probably rearranges the header for the mode. If the values happened to match the cache, nothing would be sent and any label the view had reset would stay that way. Forgetting the cached values first makes every opening send both, at the cost of two redundant calls when nothing has moved.

Start already does that forgetting by assigning -1 to the three fields, so I move the assignments into one small private method, ResetSentValues, and call it from both places. Keeping the call in Start matters if the component is polled before an opening has gone through OnViewEnabled. If Start happens to run after the opening, the next poll just sends the same values again. The sends go last in OnViewEnabled, after SetGameMode, which already reads the current game mode, so they need no game mode that the opening does not need today.

Two comments besides the one above the cast become false or incomplete and have to follow: the one on the cache fields, which credits Start alone with the -1, and the summary at the top, which lists what is set when the screen is shown. The screen's own calls to GetGameMode are untouched. One thing still has to be checked: if another clock in the game truncates the same value, it will read one lower than the scoreboard during a fractional unit.

A test should pin the rounding at 12.9, 12.0, 0.4, 0 and a negative value, expecting 13, 12, 1, 0 and 0. It should also open the screen, hide it, let time and tickets move, and open it again, checking that the view receives the new values during the opening itself. A third case should reopen with nothing changed and expect both values to be sent once more.

@@ -1,8 +1,9 @@
 /*
  * Drives the scoreboard screen. When shown, it sets the game mode, shortcut keys and full team
- * tables. While visible, it polls remaining time and team tickets every frame and pushes them to
- * the view only when they change. Team tables are also refreshed from ScoreTableUpdater's list
- * event, which is ignored while hidden.
+ * tables, and sends the current time and tickets. While visible, it polls remaining time and team
+ * tickets every frame and pushes them to the view only when they change. Remaining time is rounded
+ * up to a whole value. Team tables are also refreshed from ScoreTableUpdater's list event, which is
+ * ignored while hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,9 @@
     }
 
     /// <summary>
-    /// These cache the last values sent to the view. Start sets them to -1 so the first visible
-    /// frame sends whatever the game mode reports, since clamped time and normal scores differ from
-    /// it.
+    /// These cache the last values sent to the view. ResetSentValues sets them to -1, in Start and
+    /// each time the screen is shown, so the next update sends whatever the game mode reports, since
+    /// clamped time and normal scores differ from it.
     /// </summary>
     private int m_lastBlueScoreSentToView;
     private int m_lastRedScoreSentToView;
@@ -35,9 +36,7 @@
     protected override void Start() {
         base.Start();
 
-        m_lastBlueScoreSentToView = -1;
-        m_lastRedScoreSentToView = -1;
-        m_lastTimeLeftSentToView = -1;
+        ResetSentValues();
 
         QCApplication.Instance.ScoreTableUpdater.OnGameClientListUpdate += HandleScoreTableUpdated;
     }
@@ -51,6 +50,22 @@
         // Tables are pulled directly on show because list updates that arrive while hidden are
         // dropped by HandleScoreTableUpdated.
         UpdateScoreTables(QCApplication.Instance.ScoreTableUpdater.BluTeam, QCApplication.Instance.ScoreTableUpdater.RedTeam);
+
+        // Time and tickets are not polled while hidden, so the view still holds the values from the
+        // last time it was shown. They are sent here instead of waiting for the next Update.
+        ResetSentValues();
+        UpdateTimeLeft();
+        UpdateTeamScores();
+    }
+
+    /// <summary>
+    /// Forgets what was last sent to the view, so the next update sends time and scores even if
+    /// they have not changed.
+    /// </summary>
+    private void ResetSentValues() {
+        m_lastBlueScoreSentToView = -1;
+        m_lastRedScoreSentToView = -1;
+        m_lastTimeLeftSentToView = -1;
     }
 
     #endregion
@@ -90,9 +105,9 @@
             return;
         }
         
-        // The cast truncates toward zero, so 12.9 becomes 12 and the view changes at most once per
-        // whole value.
-        int timeLeft = (int)GameController.gameController.gameMode.TimeLeft;
+        // Rounded up so the clock reads 0 only when time has run out: 12.9 becomes 13 and 0.4
+        // becomes 1. The view changes at most once per whole value.
+        int timeLeft = Mathf.CeilToInt((float)GameController.gameController.gameMode.TimeLeft);
 
         // Time left should never be negative, even after the timer finishes,
         // but the server keeps sending updates
